Loading bitwise preprocessing parameters is all-or-nothing today. The stored row list has to hold a value for every one of the six settings, in catalog order. If the list is shorter, for example because a record was saved before a setting existed, the load fails with an index error. If a row is present but blank, the load fails as soon as that value is parsed.

Missing or blank rows should load as the catalog defaults, the same values a freshly constructed instance has. Text that is present but cannot be parsed should still fail, so damaged data is not silently replaced.

Right now `LoadParameters` indexes straight into `paramList` at each of the six position constants. It then calls `Value!.Parse<T>()` for the enum, the boolean and the three byte channels, and copies the path value through unchanged. The comment above that code is plain about the contract: the list must hold at least six entries ordered as in the catalog, and a shorter list throws while reading it. The comment on the position constants gives the same rule from the other side, since the index is the only link between a stored row and its property.

The weakness is that there is no middle ground. Suppose a stored list holds one row, `"NOT"`. It sets `Operation` and then throws an out-of-range error at `paramList[BitmapPathPosition]`. Because the properties are assigned one by one, `Operation` has already been overwritten when the exception leaves the method. A second case is a list with all six rows where a channel row is empty, such as `"NOT", "", "false", "", "128", "255"`. Here the `!` only silences the compiler. `Parse<byte>` is asked to read an empty string, which it probably cannot do, so loading probably fails at `RedValue` even though every other value is usable.

The class already knows a sensible answer for every setting. Each catalog entry carries a default constant: `OperationDefaultValue`, `BitmapPathDefaultValue`, `UsePixelValueDefaultValue` and the three channel defaults. The parameterless constructor assigns exactly those constants. A row that simply is not there is best read as "this setting was never stored". The most consistent value for it is the one the catalog advertises and a fresh instance already carries.

I want to keep two boundaries. First, a row that holds real text that does not parse, such as `"abc"` for a channel or `"300"` for a byte, must still throw from `Parse`, exactly as it does now. Replacing that with a default would hide corrupt data, and the task does not ask for it. Second, the path stays "taken as stored, without parsing". Only a missing row, a null row or a null value falls back to the default path. An empty or whitespace path that is actually stored is returned untouched, as the current comment promises.

I could catch the out-of-range exception around the whole body and reset everything to defaults. That loses the settings that were stored, and it also swallows real parse failures unless I filter exception types I cannot be sure of. Another option is to pad the incoming list to six entries before reading. The rows are `PreprocessParamValue` objects defined elsewhere, though, and building placeholder instances would depend on a constructor I have not checked. Reading each position through a small lookup that reports "nothing stored here" is simpler and keeps the data untouched.

So I add a private static `TryGetStoredValue`. It returns false when the position is outside the list, when the row itself is null, or when its value is null or whitespace. Otherwise it hands back the stored text. On top of it sit four small readers.

`ReadOperation`, `ReadBoolean` and `ReadByte` call `Parse<BitwiseOperation>`, `Parse<bool>` and `Parse<byte>` in exactly the way the file already does, and return the supplied default when there is nothing to parse. I write them per type rather than as one generic reader. The `Parse` extension comes from elsewhere and its generic constraints are probably not something I should lean on. The three concrete calls are known to compile because they are the ones used today.

`ReadPath` is separate because it must not treat whitespace as missing. It checks only range, a null row and a null value, and otherwise returns `Value` as is.

`LoadParameters` then becomes six assignments, one per setting, each passing its position constant and its default constant. The `Parse<byte>` comment about the 0–255 range still holds, because a stored channel still goes through that parse. I move the "at least six entries" warning out of the method body into a `<remarks>` block that describes the new rule: missing or blank rows take the default, and unparseable text throws. Rows beyond the sixth were ignored before and are still ignored, since nothing reads past `BluePosition`.

Two comments also need mending. The doc on the position constants says a value loads into the wrong property if catalog and stored order diverge. That stays true, and I append that a list ending before a position leaves that setting at its default. The constructor comment says the defaults mirror the catalog. I extend it to say that loading falls back to the same values, because the constructor and the loader now deliberately share those constants.

With the new code, the one-row list `"NOT"` gives `Operation` NOT and `SecondBitmapPath` set to the default path. `UsePixelValue` becomes true and all three channels become 0. The preprocessor probably then builds a constant black image instead of opening a second bitmap, and that is the same behaviour a fresh `BitwiseParameters` produces. The second example, `"NOT", "", "false", "", "128", "255"`, now loads NOT, an empty stored path, false, and channels 0, 128 and 255. The blank red row takes `RedDefaultValue`, and the stored empty path is kept as stored.

One edge case deserves thought: a short list that carries a non-empty path but has no `UsePixelValue` row. The default for that flag is true, so the path is ignored and the RGB colour is used. I accept this. It matches what the catalog declares as the default, and guessing intent from other rows would make the result depend on which rows happen to exist. Also, a null `paramList` still fails on first access, as it does today. Guarding against it is not what this change is about.

Nothing a caller sees changes for complete, valid data. The bitwise preprocessor still reads `Operation`, `UsePixelValue`, `RedValue`, `GreenValue`, `BlueValue` and `SecondBitmapPath` through the same public getters with the same types. The catalog, the position values and the defaults are untouched, so stored records and the catalog that the database helper registers mean exactly what they meant before. The only other observable differences are that a null stored path now loads as the default path, and that inputs which used to throw, namely short lists, null rows and blank non-path rows, now load with defaults.

Tests should pin down several things. A full valid list gives the same values as today. A list of any length from zero to five fills the missing tail with the catalog defaults. A blank or whitespace row for the enum, the boolean or a channel yields that setting's default. A whitespace path row is returned verbatim. A null row falls back to the default. A non-numeric or out-of-range channel such as `"300"` still throws. A list with more than six rows ignores the extras.

@@ -46,6 +46,7 @@
     /// <summary>
     /// Each position is the index of the setting in both the catalog and the stored row list read
     /// by LoadParameters. Changing one without the other makes values load into the wrong property.
+    /// A stored list that ends before a position leaves that setting at its default value.
     /// </summary>
     public const int BitmapPathPosition = 1;
     public const int UsePixelValuePosition = 2;
@@ -146,7 +147,8 @@
     public BitwiseParameters()
     {
         // The defaults mirror the catalog entries, so a fresh instance describes the same settings
-        // that the catalog advertises.
+        // that the catalog advertises. LoadParameters falls back to the same values for rows that
+        // are missing or blank in the stored list.
         Operation = OperationDefaultValue;
         SecondBitmapPath = BitmapPathDefaultValue;
         // With the default of true, the custom RGB colour is used rather than a second bitmap, so
@@ -160,18 +162,95 @@
     #region Protected methods
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The row list is read by catalog position. A row that is missing, because the list is shorter
+    /// than the catalog, or that is blank leaves its setting at the catalog default. A row holding
+    /// text that does not parse still throws, so damaged data is not silently replaced.
+    /// </remarks>
     protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
     {
-        // The row list is indexed by position, so it must hold at least six entries ordered as in
-        // the catalog. A shorter list throws while reading it.
-        Operation = paramList[OperationPosition].Value!.Parse<BitwiseOperation>();
-        // The path is taken as stored, without parsing. An empty path is kept as it is.
-        SecondBitmapPath = paramList[BitmapPathPosition].Value;
-        UsePixelValue = paramList[UsePixelValuePosition].Value!.Parse<bool>();
+        // Each setting falls back to the same default the constructor and the catalog use.
+        Operation = ReadOperation(paramList, OperationPosition, OperationDefaultValue);
+        // The path is taken as stored, without parsing. An empty path is kept as it is; only a
+        // missing row or a null value falls back to the default path.
+        SecondBitmapPath = ReadPath(paramList, BitmapPathPosition, BitmapPathDefaultValue);
+        UsePixelValue = ReadBoolean(paramList, UsePixelValuePosition, UsePixelValueDefaultValue);
         // Parsing to byte limits each channel to 0–255, the same range the catalog declares.
-        RedValue = paramList[RedPosition].Value!.Parse<byte>();
-        GreenValue = paramList[GreenPosition].Value!.Parse<byte>();
-        BlueValue = paramList[BluePosition].Value!.Parse<byte>();
+        RedValue = ReadByte(paramList, RedPosition, RedDefaultValue);
+        GreenValue = ReadByte(paramList, GreenPosition, GreenDefaultValue);
+        BlueValue = ReadByte(paramList, BluePosition, BlueDefaultValue);
+    }
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Gets the stored text at the given position of the row list, if there is any.
+    /// </summary>
+    /// <param name="paramList">The stored row list, ordered as the catalog.</param>
+    /// <param name="position">The catalog position of the setting.</param>
+    /// <param name="value">The stored text, or <see langword="null"/> when the row is missing or blank.</param>
+    /// <returns><see langword="true"/> if the row exists and holds a non-blank value; otherwise <see langword="false"/>.</returns>
+    private static bool TryGetStoredValue(IReadOnlyList<PreprocessParamValue> paramList, int position, out string? value)
+    {
+        value = null;
+        if (position < 0 || position >= paramList.Count)
+        {
+            return false;
+        }
+
+        var row = paramList[position];
+        if (row is null || string.IsNullOrWhiteSpace(row.Value))
+        {
+            return false;
+        }
+
+        value = row.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the bitwise operation at the given position, or returns the default when nothing is stored.
+    /// </summary>
+    private static BitwiseOperation ReadOperation(IReadOnlyList<PreprocessParamValue> paramList, int position, BitwiseOperation defaultValue)
+    {
+        return TryGetStoredValue(paramList, position, out var value)
+            ? value!.Parse<BitwiseOperation>()
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the boolean at the given position, or returns the default when nothing is stored.
+    /// </summary>
+    private static bool ReadBoolean(IReadOnlyList<PreprocessParamValue> paramList, int position, bool defaultValue)
+    {
+        return TryGetStoredValue(paramList, position, out var value)
+            ? value!.Parse<bool>()
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the byte at the given position, or returns the default when nothing is stored.
+    /// </summary>
+    private static byte ReadByte(IReadOnlyList<PreprocessParamValue> paramList, int position, byte defaultValue)
+    {
+        return TryGetStoredValue(paramList, position, out var value)
+            ? value!.Parse<byte>()
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the path at the given position exactly as stored, or returns the default when the row
+    /// is missing or holds no value. Blank paths that are stored are kept as they are.
+    /// </summary>
+    private static string ReadPath(IReadOnlyList<PreprocessParamValue> paramList, int position, string defaultValue)
+    {
+        if (position < 0 || position >= paramList.Count)
+        {
+            return defaultValue;
+        }
+
+        var row = paramList[position];
+        return row?.Value ?? defaultValue;
     }
     #endregion
 }
